When positions are prepared for sharing, the ones the shared library already holds are left out and only their number is reported. A user who sees that three positions were skipped cannot find out which three. That matters because a match rests on the dedup key alone: a skipped position can still differ in other fields from the one already shared, and the user may want to look at it. Make the skipped entries available next to the new ones, in the same form. Code that needs only the count must keep working and get the same results.

Deduplicate merges the incoming positions into an empty document, converts each merged position with ToEntry and looks up the entry's ContentHash in existingHashes. On a hit it increments skipped and moves on, so the entry it has just built is thrown away. The caller receives the fresh entries and an integer. Nothing in that result says which positions the integer stands for.

The loss is more than cosmetic because of what the hash covers. ContentHash runs over position.DedupKey only, and its comment says outright that two positions with equal keys hash equally even if other fields differ. A skip therefore means that something with the same key is already shared, not that the shared entry is identical. Someone who wants to judge whether a skip is harmless needs the entry itself, and the present result gives them no way to reach it.

A caller could try to work it out from outside, but it would have to repeat the merge, the conversion and the lookup. Subtracting the returned entries from the original input is not a clean substitute, since the input is merged first and the result need not line up with it one to one. The loop already holds the right object at the right moment, so the sensible place to keep it is there.

I do not want to change what Deduplicate returns. Turning SkippedDuplicates into a list, or adding a third element to the tuple, would break any caller that deconstructs the pair or uses the integer. Instead I move the work into a new method, SplitForSharing, which returns a small record with two lists, Entries and AlreadyShared. Deduplicate becomes a thin wrapper that passes on Entries and the Count of AlreadyShared. That leaves one loop and one matching rule, so the count and the list cannot drift apart.

For the skipped side I return SharedKnrEntry rather than KnrLibraryPosition. Both lists then have the same shape, and each skipped entry carries its ContentHash, which a caller can use to find the counterpart in the library. These are the entries built from the local positions, not the ones the library stores. That is easy to misread, so the record's comment says it.

Take two merged positions A and B with hashes h1 and h2, and existingHashes holding only h1. Today Deduplicate gives a list with B and the number 1, and A is gone. SplitForSharing gives B in Entries and A in AlreadyShared, while Deduplicate still gives B and 1. If existingHashes holds both, today's answer is an empty list and 2; the new method gives an empty Entries and both A and B in AlreadyShared, in merged order.

The edge behaviour carries over because the checks move along with the loop. A null positions or existingHashes still throws ArgumentNullException under the same parameter name, now raised one call deeper. A blank legalOrigin is still checked only inside ToEntry, so with no merged positions both methods return empty results instead of throwing. The comparer of the supplied set still decides what counts as a match. The import direction has no part in this: the desktop workspace turns entries into positions through ToPosition, which stays as it is. The comment on ContentHash names Deduplicate as the code relying on key-only hashing, so it has to name the new method, and the overview at the top should mention it too.

A test should pin the A and B case through both methods and check that the count from Deduplicate equals the length of AlreadyShared. A second case is worth having where a position shares its dedup key with an already shared one but has a different publisher: it should land in AlreadyShared with its own local publisher in the payload. An empty input with a blank origin should give two empty lists. I would also assert that the order within each list follows the merged positions.

@@ -2,6 +2,7 @@
  * Converts local KNR library positions into shared-library entries and back again. ToEntry builds
  * an entry whose content hash comes from the position's DedupKey. Deduplicate merges the input,
  * converts each merged position with ToEntry, and drops entries whose hash is already known.
+ * SplitForSharing does the same work but returns the already known entries in a list of their own.
  * ToPosition rebuilds a local position from a shared entry, giving it a fresh id and a single
  * source labelled with the library title. A blank basis code becomes BaseCodePlaceholder on export
  * and turns back into an empty string on import, so both directions depend on this one constant.
@@ -15,6 +16,16 @@
     DateTimeOffset? PublishedAt,
     string? Notes);
 
+/// <summary>
+/// The outcome of comparing local positions with the hashes a shared library already holds. Every
+/// merged position is in exactly one of the two lists, and both lists keep the merged order.
+/// AlreadyShared holds the entries built from the local positions, not the ones stored in the
+/// library, so fields outside the dedup key may differ from the stored entry.
+/// </summary>
+public sealed record SharedKnrExportSplit(
+    IReadOnlyList<SharedKnrEntry> Entries,
+    IReadOnlyList<SharedKnrEntry> AlreadyShared);
+
 public static class SharedKnrLibraryMapping
 {
     /// <summary>
@@ -25,8 +36,8 @@
 
     /// <summary>
     /// Only the DedupKey is hashed, not the whole entry, so two positions with equal dedup keys get
-    /// equal hashes even if other fields differ; Deduplicate relies on this to skip positions that
-    /// were already shared.
+    /// equal hashes even if other fields differ; SplitForSharing relies on this to tell positions
+    /// that were already shared from new ones, and Deduplicate to skip them.
     /// </summary>
     public static string ContentHash(KnrLibraryPosition position)
     {
@@ -156,23 +167,37 @@
         string legalOrigin,
         IReadOnlySet<string> existingHashes)
     {
+        var split = SplitForSharing(positions, legalOrigin, existingHashes);
+        return (split.Entries, split.AlreadyShared.Count);
+    }
+
+    /// <summary>
+    /// Merges, converts and matches exactly as described for Deduplicate, but keeps the entries
+    /// whose hash is in existingHashes, so a caller can show which positions were skipped and not
+    /// only how many.
+    /// </summary>
+    public static SharedKnrExportSplit SplitForSharing(
+        IEnumerable<KnrLibraryPosition> positions,
+        string legalOrigin,
+        IReadOnlySet<string> existingHashes)
+    {
         ArgumentNullException.ThrowIfNull(positions);
         ArgumentNullException.ThrowIfNull(existingHashes);
         var merged = KnrLibraryMerger.Merge(KnrLibraryDocument.Empty, positions);
         var fresh = new List<SharedKnrEntry>();
-        var skipped = 0;
+        var alreadyShared = new List<SharedKnrEntry>();
         foreach (var position in merged.Positions)
         {
             var entry = ToEntry(position, legalOrigin);
             if (existingHashes.Contains(entry.ContentHash))
             {
-                skipped++;
+                alreadyShared.Add(entry);
                 continue;
             }
 
             fresh.Add(entry);
         }
 
-        return (fresh, skipped);
+        return new SharedKnrExportSplit(fresh, alreadyShared);
     }
 }
